When a battle starts, the request that gets a battle token from the server is sent only once. If it fails, the failure is ignored. `BattleData` then keeps whatever token the previous battle left behind, and nothing can tell that this battle has no token of its own.

Failed token requests should be retried a few times with a short pause between attempts. Pending attempts should be abandoned when matchmaking restarts, is cancelled or the component goes away. Answers that arrive for an abandoned battle must not overwrite the token. There should be a public read-only `IsBattleTokenReady` property that reports whether the current battle actually has its token.

Today `OnStartPreparingVisuals` does three things. It hides the loading menu, pauses network processing and enters scene 2 with the start-battle screen. Then, depending on `_battleData.IsOnline` or `_battleData.IsBot`, it builds a `CallBattleStart` with the rival's `Id` or a `CallBattleStartSolo` with `_battleData.botElo`. It sends that call exactly once. The success handler copies `lastBattleToken` into `_battleData.LastBattleToken`. Both failure handlers are empty lambdas, and the comment above them says outright that on failure the previous value stays.

That previous value is the real problem. `LastBattleToken` is never cleared between battles here. A single transient network error at battle start therefore leaves the token from the last battle in place, and it looks exactly like a valid one. Whatever later reports the battle result probably sends that token back to the server, and it will be the wrong battle's token. There is also no way for the rest of the game to ask whether this battle got its token. The only state is the token itself, and it is indistinguishable from a stale one.

I want three things from the change. Failed calls should be retried a bounded number of times with a delay. Each battle's request should be identified, so that late answers or scheduled retries from an older battle are thrown away. And a public read-only `IsBattleTokenReady` flag should become true only when this battle's call succeeds.

For the identity I use an integer, `battleStartRequestId`, that a new `CancelBattleTokenRequest` method increments. Each send captures the current value in its lambdas. The success handler writes the token only when the captured id still equals the field. The failure handler ignores stale ids the same way. This is cheaper and more robust than trying to cancel in-flight server calls. The call objects come from `_callFactory` and expose only `Call(onSuccess, onFailure)` in this file, so there is nothing I can rely on to abort them. Bumping a counter makes their answers harmless instead.

For the delay I use `DOVirtual.DelayedCall`. `DG.Tweening` is already imported here without being used, and the returned `Tween` can be killed directly. A coroutine would also work. However, a coroutine is tied to the component's GameObject being active, and the scene change right before the call makes that lifetime harder to reason about. A tween handle I kill explicitly in `CancelBattleTokenRequest` is the clearer ownership model. The delayed callback also re-checks the request id before sending, so even a retry that somehow escapes the kill does nothing for an abandoned battle.

The retry needs the same inputs as the first attempt. For the bot path, `_battleData.botElo` can simply be read again. For the online path, the first attempt used `playerData.Id`, and I do not want to depend on the type of that id. So I keep the whole `MultiplayerPlayerData` in a field, `battleStartRival`, and read `battleStartRival.Id` at each send. That is the same object `OnStartPreparingVisuals` already looked up from `rivalNumber`, so the first attempt sends exactly what it sends today.

The two call branches stay structurally as they are, moved into `SendBattleStart(requestId, attempt)`. This is deliberate: the response types differ (`CallBattleStart` versus `CallBattleStartSolo`), and each handler casts to its own type before reading `lastBattleToken`. Merging them into one generic helper would force me to know the token's type, which I do not want to assume. Both failure handlers now go to a shared `OnBattleStartFailed(requestId, attempt)`. That method decides between giving up and scheduling the next attempt.

The limits are two constants, `MaxBattleStartAttempts = 3` and `BattleStartRetryDelay = 2f` seconds. The attempt counter starts at 1. `OnBattleStartFailed` gives up when `attempt >= MaxBattleStartAttempts`, so at most three calls go out per battle. When it gives up, it logs a warning. I do not write to the `text` label, because by then scene 2 has been entered and the status label may no longer be on screen. On giving up, the token is left as it is and `IsBattleTokenReady` stays false. The comment in `OnStartPreparingVisuals` must be rewritten to say this instead of the current "on failure the previous value stays". The header comment's description of the token request also needs a clause about retries.

Where to cancel: `RequestBattleToken` itself calls `CancelBattleTokenRequest` first. A second `OnStartPreparingVisuals` therefore kills any pending retry from the first and resets `IsBattleTokenReady` to false before sending. `OnConnecting` is where matchmaking restarts; it already resets `MySide` there, so resetting the token request belongs next to it. `OnCancelled` ends matchmaking, and a retry still running for an earlier battle should not keep firing after that. Finally, a new `OnDestroy` cancels, so a `DelayedCall` cannot invoke `SendBattleStart` on a destroyed component whose injected fields are gone.

The property `IsBattleTokenReady` is public with a private setter. Outside this component it only gives readers a reliable signal; nothing that uses this component today is affected by it. The existing public surface (`text`, the `IMultiplayerEvents` methods and `IsOnline`) is untouched. Code that attaches the component, assigns `text` and calls `OnStartPreparingVisuals` directly keeps compiling and behaves identically on the first attempt.

Example: an online battle where every call succeeds. Today, one `CallBattleStart` with the rival's `Id` is sent and the token is stored. With the change, exactly the same single call is sent. The handler sees a matching request id, stores the token and sets `IsBattleTokenReady` to true. No tween is ever created.

Example: a bot battle where the server fails twice and then succeeds. Today, the first failure hits the empty lambda. `LastBattleToken` keeps the previous battle's value, and no further call is made. With the change, attempt 1 fails and attempt 2 is scheduled 2 seconds later. Attempt 2 fails and attempt 3 is scheduled 2 seconds after that. Attempt 3 succeeds, about 4 seconds after the first failure plus round-trip time. The new token replaces the stale one and `IsBattleTokenReady` becomes true. If attempt 3 also failed, a warning would be logged after three calls, and `IsBattleTokenReady` would remain false.

Edge cases. If neither `IsOnline` nor `IsBot` is set, `RequestBattleToken` still cancels (so the flag reads false) and then returns without sending, which matches today's "no call" behaviour. If `OnConnecting` runs while attempt 2 is waiting, the tween is killed and the id bumped. Any answer to attempt 1 that arrives later is ignored. The null-rival path is unchanged: `Initialize` reads `playerData.Name` before any of this runs, so the change introduces no new dereference.

Tests should pin down the following:
- An immediate success sends one call and sets the flag.
- Repeated failures stop at three calls and leave the existing token value intact.
- A success that arrives after `OnConnecting` or a second `OnStartPreparingVisuals` does not overwrite the newer battle's token.
- Destroying the component while a retry is pending results in no further call.

@@ -4,7 +4,8 @@
  * updates the status label, the match callbacks forward to the ArenaMenu, and the side in
  * BattleData is set here as well. The rival's actor number captured in OnNewInfoForPlayer is later
  * used by OnStartPreparingVisuals to build the start-battle screen and, for online or bot battles,
- * to ask the server for a battle token.
+ * to ask the server for a battle token. A failed token request is retried a few times; requests
+ * belonging to an abandoned battle are ignored when their answers arrive.
  */
 using Zaltanix.ZombiesWar.Gameplay;
 using Zaltanix.ZombiesWar.Multiplayer;
@@ -35,11 +36,46 @@
 
     public TextMeshProUGUI text;
 
+    /// <summary>
+    /// Number of times the battle-start call is sent before giving up on a battle token.
+    /// </summary>
+    private const int MaxBattleStartAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed battle-start call before sending it again.
+    /// </summary>
+    private const float BattleStartRetryDelay = 2f;
+
+    /// <summary>
+    /// Identifies the current battle-start request; answers and retries from older requests are ignored.
+    /// </summary>
+    private int battleStartRequestId;
+
+    /// <summary>
+    /// Rival whose id is sent with online battle-start calls, kept so retries send the same id.
+    /// </summary>
+    private MultiplayerPlayerData battleStartRival;
+
+    /// <summary>
+    /// Pending delayed retry of the battle-start call, if any.
+    /// </summary>
+    private Tween battleStartRetry;
+
+    /// <summary>
+    /// True once the server has returned a battle token for the current battle.
+    /// </summary>
+    public bool IsBattleTokenReady { get; private set; }
+
     private void Start()
     {
         // MultiplayerMachine.PlayerData calls the receiver without a null check, so this
         // registration has to happen before any player data arrives.
         MultiplayerMachine.instance.eventReceiver = this;
+    }
+
+    private void OnDestroy()
+    {
+        CancelBattleTokenRequest();
     }
 
     public void OnAllInfoReady()
@@ -64,6 +100,9 @@
         // it: the match creator gets 0 and the joiner gets 1.
         _battleData.MySide = -1;
         text.text = "Conectando...";
+
+        // A new matchmaking round abandons any token request still pending from an earlier battle.
+        CancelBattleTokenRequest();
     }
 
     public void OnInitialized()
@@ -108,6 +147,7 @@
     {
         var arenaMenu = ZombiesWarMenuProvider.Instance.GetMenuNow<ArenaMenu>("ArenaMenu");
         arenaMenu.OnCancelled();
+        CancelBattleTokenRequest();
     }
 
     public void OnNewInfoForPlayer(int actorNr)
@@ -143,20 +183,51 @@
         _kernel.EnterScene(2, startBattleMenu);
         
         // Online battles register against the rival's id and bot battles against the bot's Elo.
-        // The returned token is stored in BattleData only on success; on failure the previous
-        // value stays.
+        // The returned token is stored in BattleData only on success; failed calls are retried a
+        // few times, and if every attempt fails the previous value stays and IsBattleTokenReady
+        // remains false.
+        battleStartRival = playerData;
+        RequestBattleToken();
+    }
+
+    private void RequestBattleToken()
+    {
+        CancelBattleTokenRequest();
+
+        if (!_battleData.IsOnline && !_battleData.IsBot)
+        {
+            return;
+        }
+
+        SendBattleStart(battleStartRequestId, 1);
+    }
+
+    private void SendBattleStart(int requestId, int attempt)
+    {
+        if (requestId != battleStartRequestId)
+        {
+            return;
+        }
+
         if (_battleData.IsOnline)
         {
             CallBattleStart _callBattleStart = _callFactory.Create<CallBattleStart>();
-            _callBattleStart.enemyId = playerData.Id;
+            _callBattleStart.enemyId = battleStartRival.Id;
             _callBattleStart.Call(
                 onSuccess: (rq) =>
                 {
+                    if (requestId != battleStartRequestId)
+                    {
+                        return;
+                    }
+
                     CallBattleStart myResponse = (CallBattleStart) rq;
                     _battleData.LastBattleToken = myResponse.lastBattleToken;
+                    IsBattleTokenReady = true;
                 },
                 onFailure: (rq) =>
                 {
+                    OnBattleStartFailed(requestId, attempt);
                 }
             );
         }
@@ -167,16 +238,58 @@
             _callBattleStartSolo.Call(
                 onSuccess: (rq) =>
                 {
+                    if (requestId != battleStartRequestId)
+                    {
+                        return;
+                    }
+
                     CallBattleStartSolo myResponse = (CallBattleStartSolo) rq;
                     _battleData.LastBattleToken = myResponse.lastBattleToken;
+                    IsBattleTokenReady = true;
                 },
                 onFailure: (rq) =>
                 {
+                    OnBattleStartFailed(requestId, attempt);
                 }
             );
         }
     }
 
+    private void OnBattleStartFailed(int requestId, int attempt)
+    {
+        if (requestId != battleStartRequestId)
+        {
+            return;
+        }
+
+        if (attempt >= MaxBattleStartAttempts)
+        {
+            Debug.LogWarning("Battle start failed after " + attempt + " attempts; no battle token for this battle");
+            return;
+        }
+
+        battleStartRetry = DOVirtual.DelayedCall(BattleStartRetryDelay, () =>
+        {
+            battleStartRetry = null;
+            SendBattleStart(requestId, attempt + 1);
+        });
+    }
+
+    /// <summary>
+    /// Abandons the current battle-start request: pending retries are stopped and late answers are ignored.
+    /// </summary>
+    private void CancelBattleTokenRequest()
+    {
+        battleStartRequestId++;
+        IsBattleTokenReady = false;
+
+        if (battleStartRetry != null)
+        {
+            battleStartRetry.Kill();
+            battleStartRetry = null;
+        }
+    }
+
     public bool IsOnline()
     {
         return _battleData.IsOnline;
